The size animation editor has no quick way back to the full percentage range. Someone who has typed other values or expressions into the two percentage fields must retype both. Offer a command on the percentage section's labels, reached by right-click, that puts the range back to 0 and 100 and revalidates the animation. It must not be available while the editor is read only.

The class already states what a full percentage range is: m_defaultPercentMin is 0 and m_defaultPercentMax is 100. The constructor, though, finishes by wiring change events, and those only react to what the user has already done. The user has no action for returning to those two numbers. After experimenting with other percentages, the only way back is to clear and retype both fields, which is tedious when they hold long expressions.

I want the command next to what it changes, so I attach one context menu to m_labelHeader2, m_labelControl3 and m_labelControl4, the header and the two captions of the percentage section. A button would need room in the table layout, and a double-click on the header would give no hint that it exists. I leave the expression edits alone, because they probably have their own menus for text editing. The class derived for the width direction runs this constructor too, so it gets the same menu, and its own loading and saving stay as they are. The menu caption is a plain English literal; moving it to a resource would mean adding a key outside this class.

The reset writes both constants through the Expression property as invariant text, so the digits do not depend on the user's culture. Suppose the fields hold 20 and 80. Today a right-click on a percentage caption offers no command from this control, and the values stay 20 and 80 until someone types over them. With the command they become 0 and 100. If the minimum holds an expression such as Tank.Level, its text is replaced by 0 in the same way, and the value fields are not touched.

Assigning Expression probably raises ExpressionChanged, but I still have to check that, so I do not rely on it. Once both fields are set, the handler calls ValidateCurrentAnimation itself, with the same null test the anchor handler uses. At worst the animation is validated more than once, and the last pass always sees the complete pair, never a new minimum beside an old maximum. Read-only mode is handled when the menu opens: the opening is cancelled if the editor reports IsReadOnly, so the command cannot be reached. Asking at that moment also avoids depending on when data is loaded. The menu goes into the components container, which Dispose already releases when it is not null.

A test should start from 20 and 80, invoke the command, and expect 0 and 100 in the percentage edits, unchanged value edits, and at least one validation after both are set. A second test should open the menu with a read-only editor and expect it to be cancelled. A third should invoke the command before any editor is assigned and expect the fields to change without an exception.

@@ -16,6 +16,9 @@
     /// </summary>
     public class aaSizeLinearControl : ElleLix.Visualization.AnimationEditor.aaLinearControl
     {
+        /// <summary>
+        /// Full percentage range, restored by the context menu on the percentage labels.
+        /// </summary>
         private const int m_defaultPercentMin = 0;
         private const int m_defaultPercentMax = 100;
         /// <summary>
@@ -87,6 +90,15 @@
             this.m_radioButtonTop.CheckedChanged += new System.EventHandler(this.AnchorRadioButton_CheckedChanged);
             this.m_radioButtonMiddle.CheckedChanged += new System.EventHandler(this.AnchorRadioButton_CheckedChanged);
             this.m_radioButtonBottom.CheckedChanged += new System.EventHandler(this.AnchorRadioButton_CheckedChanged);
+            // The percentage labels share one context menu. The container owns it, so Dispose
+            // releases it together with the control.
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ContextMenuStrip percentMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            percentMenu.Items.Add("Reset percentage range", null, new System.EventHandler(this.ResetPercentRange_Click));
+            percentMenu.Opening += new System.ComponentModel.CancelEventHandler(this.PercentMenu_Opening);
+            this.m_labelHeader2.ContextMenuStrip = percentMenu;
+            this.m_labelControl3.ContextMenuStrip = percentMenu;
+            this.m_labelControl4.ContextMenuStrip = percentMenu;
         }
 
         public override void Initialize(ElleLix.Visualization.AnimationEditor.IAnimationEditor animationEditor, ElleLix.Visualization.GraphicLibrary.aaAnimation animation)
@@ -237,6 +249,25 @@
             if (this.m_animationEditor != null)
             {
                 // to re-evualate the setting validity
+                this.m_animationEditor.ValidateCurrentAnimation();
+            }
+        }
+
+        private void PercentMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // a read only animation must not be reset
+            if (this.m_animationEditor != null && this.m_animationEditor.IsReadOnly)
+                e.Cancel = true;
+        }
+
+        private void ResetPercentRange_Click(object sender, System.EventArgs e)
+        {
+            this.m_minPercent.Expression = m_defaultPercentMin.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.m_maxPercent.Expression = m_defaultPercentMax.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // Validate once both fields are set, so the last result reflects the complete range.
+            if (this.m_animationEditor != null)
+            {
                 this.m_animationEditor.ValidateCurrentAnimation();
             }
         }
